GetDeviceUniqueName and GetDeviceDescription turn a zero-based enumerator into a port number or drive letter without checking it. A negative enumerator gives names such as "COM 0" or "FLOPPY @". A logical-disk or optical enumerator past 23, or a removable one past 25, gives a character beyond Z, such as "Partition [". The largest int wraps into a negative port number. These names look valid but name devices that cannot exist. Enumerators outside the usable range should be rejected clearly for the classes that are handled. Unhandled classes should still return an empty string.

Both naming methods take a device class and a zero-based `devEnumerator`. For serial ports, parallel ports and physical disks they format `devEnumerator + 1`. For logical disks and optical drives they format `(char)('C' + devEnumerator)`. For removable storage they format `(char)('A' + devEnumerator)`. No step checks the enumerator. A comment at the logical-disk case even admits that the result "stays within A to Z only for enumerators 0 to 23" and leaves the rest to chance.

Here is what that gives today. `GetDeviceUniqueName(DeviceClass.LogicalDisks, 24)` computes 'C' + 24, which is code 91, and returns "Partition [". `GetDeviceUniqueName(DeviceClass.RemovableStorage, -1)` returns "FLOPPY @". `GetDeviceUniqueName(DeviceClass.SerialPorts, -1)` returns "COM 0", although ports count from 1. With `int.MaxValue` the addition probably wraps in the default unchecked context, giving "COM -2147483648". `GetDeviceDescription` has the same arithmetic, so the localized templates are filled with the same bad values. Each of these strings looks like a real device name. A converter that stores such names would keep the mistake quietly.

The fix has to deal with two kinds of value: numbers counted from 1, and letters counted from a first letter. I plan two small private helpers. One turns an enumerator into a 1-based number. It rejects negative values and `int.MaxValue`, whose successor would wrap. The other turns an enumerator into a letter counted from a given first letter. It rejects anything that is negative or would land past 'Z'. Both throw `ArgumentOutOfRangeException` naming `devEnumerator`, and that type comes from `System`, which the file already imports. Each of the six cases in both methods calls the helpers instead of doing its own arithmetic. The range rule then sits in one place and cannot differ between the fixed names and the localized descriptions.

I considered returning an empty string for a bad enumerator, since both methods already fall back to "" for unhandled classes. That would blur two different situations. An empty string means "this class has no naming scheme", and callers probably already treat it that way. A bad enumerator for a class that does have a scheme is a caller mistake. If it also gave "", nobody could tell the two apart. Throwing keeps the empty result for its current meaning and makes the invalid input visible at the point where it is passed in.

I also considered checking the enumerator once at the top of each method. That would break the current result for unhandled classes. Today `GetDeviceUniqueName(DeviceClass.Memory, -1)` returns "", because the switch has no case for Memory and the enumerator is never used. An up-front guard would make it throw. Keeping the check inside the cases, through the helpers, means the enumerator is only checked when it is actually turned into a name. Unhandled classes keep returning "" whatever enumerator they get. I will state this in the comment next to `res` so a later reader does not move the check upward.

The letter helper takes the first letter as a parameter and computes the highest allowed enumerator as 'Z' minus that letter. With 'C' this is 23, which matches the range the old comment gave. With 'A' it is 25, so "FLOPPY Z" is still reachable. The exception message includes that maximum, so a caller sees the real limit for the class concerned and not a generic complaint.

The number helper's upper bound is only `int.MaxValue`. Every other non-negative value up to `int.MaxValue - 1` is still accepted, so COM, LPT and DISK names keep their current output for every enumerator that gave a sensible number before. The helper returns an `int` and the letter helper returns a `char`. `string.Format` receives the same boxed types as before, so "LPT 1", "Partition C" and every other valid name keep exactly the same text.

In `GetDeviceDescription` the template is looked up before the enumerator is checked, because `string.Format` evaluates its arguments from left to right. A bad enumerator therefore causes one resource lookup before the exception, except for serial and parallel ports, whose templates are literal strings. `ResourceLoader.GetResource` is probably a plain read, so this should be harmless. It does mean the exception comes from the helper and not from the resource layer, which is what I want. Serial and parallel descriptions still use the literal "COM {0}" and "LPT {0}" templates. So the statement that they match `GetDeviceUniqueName` exactly remains true, including which inputs throw.

Several comments become false or incomplete and need fixing. The header sentence about turning an enumerator into a port number or drive letter should say that out-of-range enumerators are rejected for the handled classes. The summaries of both public methods should name the exception and when it is raised. The logical-disk comment changes from "stays within A to Z only for enumerators 0 to 23" to a statement that other values are rejected. The removable-storage comment should give its own range, 0 to 25. The comments that say unhandled classes return an empty string stay correct, and I keep them.

Existing callers pass valid enumerators and compare the results with expected names and RUS descriptions. For any enumerator that produced a real port number or a letter from A to Z, the new code returns the same string. Those checks should keep passing unchanged. Only inputs that produced nonsense before now behave differently.

Tests should pin down the boundaries. LogicalDisks and Optical with 23 should still give "Partition Z" and "CD-ROM Z", and with 24 they should throw `ArgumentOutOfRangeException`. RemovableStorage with 25 should give "FLOPPY Z", and with 26 or -1 it should throw. SerialPorts with -1 and with `int.MaxValue` should throw, and with 0 it should still give "COM 1". An unhandled class such as Memory with -1 should still return "" from both methods. The same boundary cases should be run through `GetDeviceDescription` with RUS localization, to show that both methods reject the same inputs.

Nothing else in the file needs to change. The three `GetText` overloads do not use an enumerator. `DeviceClassToDisplayNameTemplate` keeps its switch as it is, and the new helpers go directly after it as private members. No public signature changes, so code that calls these methods keeps compiling. The only difference a caller can notice is the exception for enumerators that previously produced impossible names.

@@ -5,7 +5,10 @@
  * overloads always end in a lookup, while the class overload can return an empty string.
  * GetDeviceUniqueName and GetDeviceDescription turn a device class and a zero-based enumerator
  * into a port number or drive letter: the first uses fixed text, the second fills a template from
- * DeviceClassToDisplayNameTemplate. No method keeps state, so calls can come in any order.
+ * DeviceClassToDisplayNameTemplate. For the classes they name, both reject an enumerator that is
+ * negative, would overflow the port number or would run past the letter Z, by throwing
+ * ArgumentOutOfRangeException instead of producing a name for a device that cannot exist.
+ * No method keeps state, so calls can come in any order.
  */
 using System;
 using ResourceClassLibrary;
@@ -215,40 +218,43 @@
 
         /// <summary>
         /// Builds a fixed, non-localized name from a device class and a zero-based enumerator. Only
-        /// six classes are handled.
+        /// six classes are handled. For those six, an enumerator that is negative, that would
+        /// overflow the port number or that would give a letter past Z throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string GetDeviceUniqueName(DeviceClass cl, int devEnumerator)
         {
             // Starts empty, so any class without a case returns an empty string rather than null.
+            // The enumerator is checked only inside the cases, so unhandled classes still return
+            // an empty string whatever enumerator they are given.
             string res = "";
             switch (cl)
             {
                 case DeviceClass.ParallelPorts:
                     // Ports and physical disks count from 1, so enumerator 0 gives LPT 1 and
                     // enumerator 2 gives LPT 3.
-                    res = string.Format("LPT {0}", (devEnumerator + 1));
+                    res = string.Format("LPT {0}", ToDeviceNumber(devEnumerator));
                     break;
                 case DeviceClass.SerialPorts:
-                    res = string.Format("COM {0}", (devEnumerator + 1));
+                    res = string.Format("COM {0}", ToDeviceNumber(devEnumerator));
                     break;
                 case DeviceClass.PhysicalDisks:
-                    res = string.Format("DISK {0}", (devEnumerator + 1));
+                    res = string.Format("DISK {0}", ToDeviceNumber(devEnumerator));
                     break;
                 case DeviceClass.LogicalDisks:
-                    // Logical disks take a letter counted from C by adding the enumerator to the
-                    // character code: 0 gives C and 2 gives E. The result stays within A to Z only
-                    // for enumerators 0 to 23.
-                    res = string.Format("Partition {0}", (char)('C' + devEnumerator));
+                    // Logical disks take a letter counted from C: 0 gives C and 2 gives E. Only
+                    // enumerators 0 to 23 reach a letter up to Z; any other value is rejected.
+                    res = string.Format("Partition {0}", ToDriveLetter('C', devEnumerator));
                     break;
                 case DeviceClass.Optical:
-                    // Optical drives use the same letter scheme as logical disks, so enumerator 1
-                    // gives CD-ROM D.
-                    res = string.Format("CD-ROM {0}", (char)('C' + devEnumerator));
+                    // Optical drives use the same letter scheme and range as logical disks, so
+                    // enumerator 1 gives CD-ROM D.
+                    res = string.Format("CD-ROM {0}", ToDriveLetter('C', devEnumerator));
                     break;
                 case DeviceClass.RemovableStorage:
                     // Removable storage counts from A instead: 0 gives FLOPPY A and 1 gives FLOPPY
-                    // B.
-                    res = string.Format("FLOPPY {0}", (char)('A' + devEnumerator));
+                    // B. Enumerators 0 to 25 are accepted.
+                    res = string.Format("FLOPPY {0}", ToDriveLetter('A', devEnumerator));
                     break;
             }
             return res;
@@ -258,11 +264,13 @@
         /// Produces the localized counterpart of GetDeviceUniqueName: it picks a template for the
         /// class and fills its placeholder with the same number or letter. For serial and parallel
         /// ports the templates are fixed text, so the result matches GetDeviceUniqueName exactly.
+        /// Enumerators are checked with the same rules as GetDeviceUniqueName, so the same inputs
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public static string GetDeviceDescription(DeviceClass cl, ResourceLoader.Localization localization, int devEnumerator)
         {
             // Starts empty and is returned unchanged for any class other than the six below; the
-            // template method is not called for those.
+            // template method is not called for those, and their enumerator is not checked.
             string retval = "";
             switch (cl)
             {
@@ -271,17 +279,18 @@
                 case DeviceClass.PhysicalDisks:
                     // Numbers count from 1, as in GetDeviceUniqueName, so serial enumerator 0
                     // gives COM 1.
-                    retval = string.Format(DeviceClassToDisplayNameTemplate(cl, localization), (devEnumerator + 1));
+                    retval = string.Format(DeviceClassToDisplayNameTemplate(cl, localization), ToDeviceNumber(devEnumerator));
                     break;
                 case DeviceClass.Optical:
                 case DeviceClass.LogicalDisks:
                     // Letters count from C, so a logical disk with enumerator 3 passes F to its
-                    // template.
-                    retval = string.Format(DeviceClassToDisplayNameTemplate(cl, localization), (char)('C' + devEnumerator));
+                    // template; enumerators past 23 are rejected.
+                    retval = string.Format(DeviceClassToDisplayNameTemplate(cl, localization), ToDriveLetter('C', devEnumerator));
                     break;
                 case DeviceClass.RemovableStorage:
-                    // Letters count from A, so enumerator 0 passes A to the removable template.
-                    retval = string.Format(DeviceClassToDisplayNameTemplate(cl, localization), (char)('A' + devEnumerator));
+                    // Letters count from A, so enumerator 0 passes A to the removable template;
+                    // enumerators past 25 are rejected.
+                    retval = string.Format(DeviceClassToDisplayNameTemplate(cl, localization), ToDriveLetter('A', devEnumerator));
                     break;
             }
             return retval;
@@ -313,5 +322,35 @@
                     return ResourceLoader.GetResource("SL_DACS_DeviceClass_Unknown", localization);
             }
         }
+
+        /// <summary>
+        /// Turns a zero-based enumerator into a number counted from 1. Negative enumerators and
+        /// int.MaxValue, whose successor would wrap to a negative number, are rejected.
+        /// </summary>
+        private static int ToDeviceNumber(int devEnumerator)
+        {
+            if (devEnumerator < 0 || devEnumerator == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("devEnumerator", devEnumerator,
+                    "Device enumerator must be zero or positive and below int.MaxValue.");
+            }
+            return devEnumerator + 1;
+        }
+
+        /// <summary>
+        /// Turns a zero-based enumerator into a drive letter counted from firstLetter. Enumerators
+        /// that are negative or would run past Z are rejected instead of producing a character
+        /// outside A to Z.
+        /// </summary>
+        private static char ToDriveLetter(char firstLetter, int devEnumerator)
+        {
+            int maxEnumerator = 'Z' - firstLetter;
+            if (devEnumerator < 0 || devEnumerator > maxEnumerator)
+            {
+                throw new ArgumentOutOfRangeException("devEnumerator", devEnumerator,
+                    string.Format("Drive letter enumerator must be between 0 and {0}.", maxEnumerator));
+            }
+            return (char)(firstLetter + devEnumerator);
+        }
     }
 }
